When a Grey is killed by the Sword it only looks dead. It goes invisible and stops colliding, but it keeps thinking: every frame it still turns toward or away from the player and gets pushed along. It can keep hopping, and it asks to be destroyed again each frame until the death sound ends.

Because it no longer collides, the hidden body can drift or fall away while its death sound is playing from it. A killed Grey should stop acting and stay where it died. It should be scheduled for removal exactly once, when the sound has finished.

Today the kill path is split across two places. OnCollisionEnter plays the sound and takes 100 off health when the other object is tagged "Sword". The consequences are handled later, in a `health <= 0` block at the very end of Update. That block disables the renderer and the collider and calls `Destroy(gameObject, audio.clip.length)`.

Nothing records that this has already happened. The block runs again on every later frame, because health stays at or below zero. So Destroy is requested once per frame for as long as the object survives. The renderer and collider are switched off again each time.

The bigger problem is that everything above that block keeps running. The distance check still decides between chasing and fleeing. The `distance > playerDistance * 2` branch and the `running == true` branch still call `rigidbody.AddRelativeForce(Vector3.forward * 3)` and slerp the rotation. None of them look at health.

Take a Grey killed while the player stands 5 units away. Health goes from 100 to 0, and the sound starts. On every frame until the clip's length has passed, 5 is below playerDistance, so running is true and it is pushed forward by 3 while turning away. Killed from 25 units, it keeps accelerating toward the player instead.

The collider is disabled, but the rigidbody is still simulated. So the invisible body is probably free to fall or drift away through the world. The death sound comes from that object, so it follows the body away from where the kill happened.

OnCollisionStay is also unguarded. running is never cleared on death, so any contact reported in the same step still adds the hop force.

There is also a timing gap even on the frame of the kill. The collision callback only lowers health. The death block sits after all the movement code in Update. So the first Update after a hit still applies a full frame of steering and force before the enemy is hidden.

I want one moment of death that happens once and takes effect immediately. I'll add a private `dead` flag and a private Die method. Die sets the flag, hides the renderer and disables the collider as before. It also makes the rigidbody kinematic, so physics no longer moves it and the sound stays where the Grey fell. It then calls Destroy with the clip length a single time.

OnCollisionEnter calls Die right after lowering health, when health is at or below zero. The trailing health block in Update goes away, because the state change now happens where the damage happens. Update returns at its very top when dead is set, so no distance, steering or forward force is computed for a dead enemy.

I could have kept the check in Update and wrapped it in `!dead`. That would still leave the extra frame of movement, and it would still need the movement code guarded separately. Putting the guard at the top of Update and triggering death from the hit covers both in one place.

Setting velocity to zero instead of kinematic would not be enough. Gravity or other forces would pull the body away again on later steps, since its collider is off.

A few edge cases matter. A second Sword contact could be reported in the same physics step, before the disabled collider takes effect. Without a guard it would replay the sound from the start and call Die again. So the Sword branch also requires `!dead`, which keeps the sound and the destroy request to exactly one. The print of the other object's tag stays as it is, so logging of contacts is unchanged.

OnCollisionStay gets the same `!dead` condition next to `running == true`. A stale running flag then can no longer hop a corpse.

The header comment says that after the hit the enemy hides, stops colliding and is destroyed. It needs to mention that it also stops moving. Nothing else about it changes.

The Levels setup only adds the component and assigns player. Neither the public field nor any behaviour it relies on changes. playerDistance, speed, hopSpeed and the single-hit damage of 100 are untouched.

A play-mode test should record the position right after a Sword contact and check the following. The enemy should not move over the following frames. Its rotation should stay constant. The audio should have started exactly once. The object should be gone after the clip's length, and not before.

A second test should send two Sword contacts in a row. It should check that health ends at 0, not -100, and that the sound was not restarted.

Living behaviour also needs checking. At 15 units the enemy should only turn. At 25 it should turn and push. At 5 it should flee and hop on contact, exactly as today.

@@ -1,8 +1,8 @@
 /*
  * Drives an enemy that chases the player from afar and flees when close. Beyond playerDistance it
  * turns toward the player. Within it, it turns away, pushes forward and hops while touching
- * anything. One Sword hit removes all 100 health, after which it hides, stops colliding and is
- * destroyed once its clip length has passed.
+ * anything. One Sword hit removes all 100 health, after which it hides, stops colliding, stops
+ * moving and acting where it fell, and is destroyed once its clip length has passed.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 	public Transform player;
 	
 	private bool running;
+	
+	private bool dead;
 	
 	private Quaternion targetRotation;
 	
@@ -31,6 +33,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// A dead enemy only waits for its death sound to finish before it is destroyed.
+		if(dead)
+		{
+			return;
+		}
 		
 		// Distance is measured in 3D, as the planet's ground runs along every axis.
 		float distance = Vector3.Distance(transform.position, player.position);
@@ -61,27 +69,35 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, speed * Time.deltaTime);
 		}
 	
-		if(health <= 0)
-		{
-			renderer.enabled = false;
-			collider.enabled = false;
-			Destroy(gameObject, audio.clip.length);
-		}
+	}
+	
+	private void Die()
+	{
+		dead = true;
+		renderer.enabled = false;
+		collider.enabled = false;
+		// Without a collider the body would drift or fall away while its death sound plays.
+		rigidbody.isKinematic = true;
+		Destroy(gameObject, audio.clip.length);
 	}
 	
 	private void OnCollisionEnter(Collision other)
 	{
 		print (other.gameObject.tag);
-		if(other.gameObject.tag == "Sword")
+		if(other.gameObject.tag == "Sword" && !dead)
 		{
 			audio.Play();
 			health -= 100;
+			if(health <= 0)
+			{
+				Die();
+			}
 		}
 	}
 	
 	private void OnCollisionStay()
 	{
-		if(running == true)
+		if(running == true && !dead)
 		{
 			rigidbody.AddRelativeForce(Vector3.up * hopSpeed);
 		}
